The restart tests only ever load a save once, and the save they load was written by a session that started from scratch. Nothing checks that a session which itself came from a save writes that state back correctly. A second restart could drop what the first session set, or what the loaded session changed, and no test would catch it. The same gap exists for the intro: nothing checks that a player resuming the tutorial keeps the same step across another restart. Cover repeated restarts, for both a regular player and a new player in the intro.

Today the restart tests follow one pattern. They change state through `User.instance`, call `initialize()` on the user, start again with `GameRun.start(GameRun.folder)`, and read everything back. The first test does this through a local `u` (`u.initialize(); // a new process starts from nothing but the save`). The intro test writes out `User.instance.initialize();` followed by the same `GameRun.start` line. In both, the state that gets loaded was written by a session that began with `GameRun.startPlayer()` or `GameRun.startNew()`, never by a session that was itself loaded.

That leaves a real gap. Code that loads a profile and code that saves one after a load can disagree. The restored objects might not be wired back into whatever saves them, or a field read on load might not be written again. A single restart passes either way, because the save under test came from the fresh-start path. Only a second restart, after changes made in the loaded session, exercises the save path of a loaded profile.

I want a test that restarts twice and checks both sessions' state at the end. The first session sets gold, rod level and a catalog entry. The loaded second session changes gold again, adds a carried fish and a second catalog entry. After the second restart all of it must be there. I only use calls the existing tests already make: `increaseGold`, `decreaseGold`, `userRod.upgrade`, `userCarry.addFish`, `userCatalog.addFish`/`isCaught`, `userRod.level`, the carry enumerator, `play.playStateMachine.curCase`, `GameRun.screen` and `StandIn.errors`. The first test relies on gold, rod and catalog changes reaching the save without an explicit save call; only the shop scheduler is saved by hand. So the new test makes no explicit save call either.

Here are the values. Starting gold is 320, as the gold text test reads. After `increaseGold(5000)` the gold is 5320, and after `decreaseGold(1000)` in the second session it is 4320. Under a profile that saves correctly after a load, the second restart reads 4320. If the loaded session's changes never reached the save, it would read 5320. If the first session's state were lost on re-save, it would read 320. The rod is upgraded once, in the first session, so level 2 must survive two loads and "Lv 2" must be on the HUD. Exactly one fish is carried, added in the second session, so the HUD shows "1/20" as in the first test. For catalog ids I use 3 and 4, because the existing test already uses fish 3 for carry and catalog and fish 4 for the aquarium, so both ids are known to exist. I don't upgrade the rod a second time, because the existing comments mention a max-level test and I don't want the new case to depend on how many levels there are.

The intro test gets the same treatment. After the first restart it asserts no cartoon, `eCase.Intro` and tutorial 10. I restart once more and assert the same three things. That pins down that loading an intro neither loses the tutorial step nor advances it, and that the cartoon doesn't reappear on a later load.

With three tests restarting, and two of them twice, the two-line restart is worth a small private helper. It calls `User.instance.initialize()` and returns `GameRun.start(GameRun.folder)`. The first test's `u` is the same object as `User.instance`, because it keeps using `u` after `initialize()` and reads loaded values through it. So calling `initialize` through `User.instance` inside the helper behaves exactly as the current `u.initialize()` does, and the asserts still read through `u`. The helper's doc comment carries the "a new process starts from nothing but the save" meaning that the inline comment carries today.

I deliberately leave `GameRun.waitNoWindow()` out of the helper. The player tests call it after starting, but the intro test doesn't, probably because the intro opens tutorial windows that shouldn't be waited out. Keeping the wait at the call sites keeps each test's behaviour exactly as it is. The new player test calls it after each of its two restarts, just as the first test does after its one.

The header comment says "The first two tests change state, reset User.instance and start again on GameRun.folder". The new test goes directly after the first one, so restart tests become the first three. The header must say so, or it turns false. I also mention there that some of them restart twice.

Edge cases. The new test adds no shop scheduler, so the timing tolerance of the first test doesn't come into play. Everything asserted is an exact value or a fixed HUD string, so the test has no time-sensitive parts. I keep `Assert.Empty(StandIn.errors)` at the end, as the first test does, so any error logged during either load fails the test. Checking `curCase` is `Play` after the second load makes sure the loaded-twice profile still counts as a regular player rather than falling back to the intro. The intro test stays free of an errors assert, as it is today, since I'm only extending what it already checks.

No existing check is dropped or loosened. The first and second tests keep every assertion, and only the way they restart moves into the helper. The goldText and applyer helpers and the gold and string table tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that a player's state survives a restart from the save folder and that a few text
- * components fill themselves in. The first two tests change state, reset User.instance and start
- * again on GameRun.folder, so every later assert reads only what was loaded. The gold tests build
+ * components fill themselves in. The first three tests change state, reset User.instance and start
+ * again on GameRun.folder, some of them twice, so every later assert reads only what was loaded.
+ * The gold tests build
  * a Text with GoldTextCounterListener by hand and step game time with GameRun.seconds to watch the
  * count run.
  */
@@ -40,8 +41,7 @@
         // restart.
         GameSchedulerManager.instance.saveShopScheduler();
 
-        u.initialize(); // a new process starts from nothing but the save
-        PlayScene play = GameRun.start(GameRun.folder);
+        PlayScene play = restart();
         GameRun.waitNoWindow();
 
         Assert.Equal(5320, u.userCurrency.gold);
@@ -68,6 +68,39 @@
     }
 
     [Fact]
+    public void stateChangedAfterALoadSurvivesASecondRestart()
+    {
+        GameRun.startPlayer();
+        User u = User.instance;
+        u.userCurrency.increaseGold(5000);
+        u.userRod.upgrade();
+        u.userCatalog.addFish(3);
+        restart();
+        GameRun.waitNoWindow();
+
+        // The second session starts from the save alone; what it writes back must keep the first
+        // session's state along with its own changes.
+        u.userCurrency.decreaseGold(1000);
+        u.userCarry.addFish(3);
+        u.userCatalog.addFish(4);
+        PlayScene play = restart();
+        GameRun.waitNoWindow();
+
+        // 320 + 5,000 from the first session, less 1,000 from the second.
+        Assert.Equal(4320, u.userCurrency.gold);
+        var carry = u.userCarry.getEnumerator();
+        Assert.True(carry.MoveNext());
+        Assert.Equal(3, carry.Current.fishTableId);
+        Assert.Equal(2, u.userRod.level);
+        Assert.True(u.userCatalog.isCaught(3));
+        Assert.True(u.userCatalog.isCaught(4));
+        Assert.Equal(PlayStateMachine.eCase.Play, play.playStateMachine.curCase);
+        Assert.Contains("1/20", GameRun.screen);
+        Assert.Contains("Lv 2", GameRun.screen);
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Fact]
     public void newPlayerIsSavedAtOnceAndAfterTheCartoonRestartsIntoTheIntro()
     {
         GameRun.startNew();
@@ -80,8 +113,14 @@
 
         // After this restart no cartoon plays, and the intro resumes at the same tutorial 10 it
         // had reached.
-        User.instance.initialize();
-        PlayScene play = GameRun.start(GameRun.folder);
+        PlayScene play = restart();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UICartoon>());
+        Assert.Equal(PlayStateMachine.eCase.Intro, play.playStateMachine.curCase);
+        Assert.Equal(10, TutorialManager.instance.current.id);
+
+        // A second restart resumes at the same step again: loading the intro neither loses nor
+        // advances it, and the cartoon stays gone.
+        play = restart();
         Assert.Null(UnityEngine.Object.FindObjectOfType<UICartoon>());
         Assert.Equal(PlayStateMachine.eCase.Intro, play.playStateMachine.curCase);
         Assert.Equal(10, TutorialManager.instance.current.id);
@@ -136,6 +175,16 @@
     }
 
     /// <summary>
+    /// Starts again as a new process would, from nothing but the save: User.instance is reset and
+    /// the game starts on GameRun.folder.
+    /// </summary>
+    private static PlayScene restart()
+    {
+        User.instance.initialize();
+        return GameRun.start(GameRun.folder);
+    }
+
+    /// <summary>
     /// A gold text as the HUD prefab holds it: a Text with the listener.
     /// </summary>
     private static Text goldText()
